A compound figure can restrict which of its children are highlighted, but that same choice also decides which children are drawn for hit testing. A figure that highlights only its outline therefore cannot be picked through its other children, and one that should be picked only through some children has to highlight just those. Let the hit-test selection be chosen separately, either when the figure is built or later on an existing figure, including the choice of testing every child. Figures given no separate choice must behave as they do today, and copies must keep whichever choice the source has.

The class holds one list of child indices, m_hilightIndice, and HitTestDraw reads that list directly. At draw level 2 it loops over all of m_figures when the list is null or empty, and otherwise over the listed indices only. The comment above that code says as much: the same selection applies, and a child missing from a non-empty list is not drawn for hit testing. So a list named for highlighting also decides what can be picked.

Those are two different questions. What lights up is about showing the user which shape is meant, while what responds to a pick is about where the pointer may land. For a figure made of an outline and holes it is easy to want the outline highlighted alone while the hole edges stay pickable, or the reverse. With a single list, any narrowing of the highlight also narrows the pick area, and there is no setting that separates them.

Take a figure with three children, at positions 0, 1 and 2, built with a highlight list of just 0. At level 2 the present HitTestDraw finds a list with one entry, takes the indexed loop and draws child 0 only, so children 1 and 2 contribute nothing to the test. The only ways to bring them in are to list them for highlighting too or to leave the highlight list empty, and both change what the user sees highlighted.

I add a second list, m_hitTestIndice, and give null and empty different meanings in it. Null means no separate choice has been made, so hit testing follows the highlight list. Empty means a choice has been made and it is every child. That agrees with how an empty list is already read in the drawing code, and it keeps a cheap way to say that everything is pickable without the caller having to count the children and build a full range of indices.

HitTestDraw then settles on one list at the top of its level 2 branch, m_hitTestIndice if there is one and m_hilightIndice otherwise, and keeps its two loops as they are. With the same three children and a highlight list of 0, a hit-test list of 1 and 2 draws children 1 and 2 for the test, an empty hit-test list draws all three, and no hit-test list draws child 0 exactly as now. If neither list is set, the chosen list is null and every child is drawn, which is also today's result.

I considered a flag saying that hit testing ignores the highlight list. It would cover the case where everything should be pickable, but not the one where only the holes should be, and a second list handles both at the cost of one extra field. Making hit testing always use all children would be simpler still, but it would change the picking of every figure that already passes a highlight list, and somebody may well depend on that restriction.

Callers get two ways in. A three-argument constructor takes the highlight indices and the hit-test indices together, chaining to the two-argument one so the highlight list is built in a single place. SetHitTestIndice covers a figure that already exists, for example one a tool wants to switch between picking modes, and passing null returns the figure to following its highlight list. The existing constructors keep their signatures, so code that calls them compiles as before and leaves the new field null.

One detail follows from the chaining: the highlight argument still goes into new List<int>(hilightIndice), so a null there throws in the new constructor just as it does in the old one. I leave that alone and say in the constructor's comment that only the hit-test argument may be null. Someone who wants no highlight restriction can pass an empty sequence, or build the figure from its children alone and call the setter afterwards.

The setter copies what it is given into a list of its own, as the constructor already does for the highlight indices. A caller that later changes its own collection therefore does not alter the figure. I do not check the range of the indices. The comment on m_hilightIndice already says that an index outside m_figures makes the draw loops throw and that a repeated one draws its child twice, and having the new list behave the same way is easier to explain than two sets of rules.

Copy needs care because null and empty now differ for one of the lists. It turns a missing highlight list into an empty one, which is harmless since both mean all children. Doing the same to the hit-test list would be wrong: a source with highlight list 0 and no hit-test list tests child 0, but its copy would test all three. So Copy hands m_hitTestIndice over as it stands, null included, and the constructor clones it when there is something to clone. The comment there should explain why the two are treated differently.

Nothing else in the drawing rules needs to move. The choice of list sits inside the level 2 branch, and the opening comment describes level 1 as only the FitBox outline, which does not depend on a selection of children. That comment does need to say that hit testing may have a list of its own. The new field carries no serialization attribute, like m_hilightIndice beside it, so I expect saved data to be unaffected; that also means the choice probably has to be set again on a figure after loading.

A test should use recording child figures and a view handler that yields level 2. With three children and highlight list 0, it should pin that HitTestDraw reaches child 0 when no hit-test list is set, children 1 and 2 when those are given, all three for an empty list, and child 0 again after the setter receives null. It should confirm that HighlightDraw reaches only child 0 throughout. Last, it should repeat the null, empty and non-empty cases on the result of Copy, since that is where the distinction is easiest to lose.

@@ -1,9 +1,10 @@
 /*
  * Groups child figures and can limit highlight and hit-test drawing to a chosen subset of them,
- * given as indices into m_figures. GetDrawLevel sets the detail. At level 2 the children are
- * drawn, all of them when the index list is null or empty. At level 1 only the FitBox outline is
- * drawn, and at any other level nothing is drawn. Copy copies each child with its own Copy and
- * clones the index list.
+ * given as indices into m_figures. Hit testing uses the highlight indices unless it has been
+ * given a list of its own. GetDrawLevel sets the detail. At level 2 the children are drawn, all
+ * of them when the list in use is null or empty. At level 1 only the FitBox outline is drawn,
+ * and at any other level nothing is drawn. Copy copies each child with its own Copy and clones
+ * the index lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,34 @@
         /// </summary>
         private List<int> m_hilightIndice;
 
+        /// <summary>
+        /// Indices into m_figures used for hit testing only. Null means that hit testing follows
+        /// m_hilightIndice, and an empty list means that every child is hit-tested. Out-of-range
+        /// and repeated indices behave as they do in m_hilightIndice.
+        /// </summary>
+        private List<int> m_hitTestIndice;
+
         public WithHoleCompoundFigure(IEnumerable<IFigure> figures, IEnumerable<int> hilightIndice)
             : base(figures)
         {
             m_hilightIndice = new List<int>(hilightIndice);
+        }
+
+        /// <summary>
+        /// Creates a figure whose hit-test selection is separate from its highlight selection.
+        /// </summary>
+        /// <param name="figures">The child figures.</param>
+        /// <param name="hilightIndice">Children to highlight. Empty means all; must not be null.</param>
+        /// <param name="hitTestIndice">
+        /// Children to hit-test. Empty means all, and null means the same children as hilightIndice.
+        /// </param>
+        public WithHoleCompoundFigure(
+            IEnumerable<IFigure> figures,
+            IEnumerable<int> hilightIndice,
+            IEnumerable<int> hitTestIndice)
+            : this(figures, hilightIndice)
+        {
+            SetHitTestIndice(hitTestIndice);
         }
 
         public WithHoleCompoundFigure(IEnumerable<IFigure> figures)
@@ -41,6 +66,23 @@
         public WithHoleCompoundFigure()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Chooses the children that are hit-tested, without changing which ones are highlighted.
+        /// An empty sequence selects every child. Null drops the separate choice, so that hit
+        /// testing follows the highlight indices again.
+        /// </summary>
+        public void SetHitTestIndice(IEnumerable<int> hitTestIndice)
+        {
+            if (hitTestIndice == null)
+            {
+                m_hitTestIndice = null;
+            }
+            else
+            {
+                m_hitTestIndice = new List<int>(hitTestIndice);
+            }
         }
 
         public override void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
@@ -82,11 +124,12 @@
         {
             int drawLevel = GetDrawLevel(vh);
 
-            // The same selection applies here: at level 2 a child missing from a non-empty index
-            // list is not drawn for hit testing.
+            // The highlight selection applies here too, unless hit testing has its own list. At
+            // level 2 a child missing from a non-empty list is not drawn for hit testing.
             if (drawLevel == 2)
             {
-                if (m_hilightIndice == null || m_hilightIndice.Count == 0)
+                List<int> hitTestIndice = m_hitTestIndice ?? m_hilightIndice;
+                if (hitTestIndice == null || hitTestIndice.Count == 0)
                 {
                     foreach (IFigure figure in m_figures)
                     {
@@ -95,9 +138,9 @@
                 }
                 else
                 {
-                    foreach (int hilightIndex in m_hilightIndice)
+                    foreach (int hitTestIndex in hitTestIndice)
                     {
-                        m_figures[hilightIndex].HitTestDraw(gfx, vh, pen, brush);
+                        m_figures[hitTestIndex].HitTestDraw(gfx, vh, pen, brush);
                     }
                 }
             }
@@ -116,16 +159,18 @@
         public override IFigure Copy()
         {
             List<IFigure> copiedFigures = this.m_figures.Select(figure => figure.Copy()).ToList();
-            // A source with no index list gets an empty list here, which the draw methods treat
-            // the same as null. Beyond the children and the indices, only Category and the pivot
-            // are set on the copy.
+            // A source with no highlight list gets an empty list here, which the draw methods treat
+            // the same as null. The hit-test list is passed on as it is, because there null means
+            // following the highlight list and empty means every child. Beyond the children and the
+            // indices, only Category and the pivot are set on the copy.
             List<int> hilightIndice = new List<int>();
             if (m_hilightIndice != null)
             {
                 hilightIndice = new List<int>(this.m_hilightIndice);
             }
 
-            WithHoleCompoundFigure figure2 = new WithHoleCompoundFigure(copiedFigures, hilightIndice);
+            WithHoleCompoundFigure figure2 =
+                new WithHoleCompoundFigure(copiedFigures, hilightIndice, this.m_hitTestIndice);
             figure2.Category = GeometryType.WithHoleCompoundFigure;
             figure2.PivotX = this.PivotX;
             figure2.PivotY = this.PivotY;
